The settings list can be ordered by clicking a column header, but that order does not last. The 30-second reload, and every button that redraws the list, puts the rows back in loaded order, so someone working through a long list by update date or machine loses their place.

Keep the chosen column and direction for as long as the window is open, with the arrow in the header matching. As redraws will no longer restore the loaded order, header clicks should go ascending, descending, then back to loaded order. The selected setting stays selected.

The weakness sits in how DrawList and the grid share the work. DrawList clears every row and adds one per entry of Seq.Configs, in whatever order that collection has. The columns come from grid.Columns.Add with a name and a header text, which gives text columns, and those sort automatically when their header is clicked. So the grid lets the user order the list, but only the rows that exist at that moment, and the next draw knows nothing about it.

That next draw is never far away. The refresh timer has an interval of 30 * 1000 milliseconds and its Tick calls RefreshList(false), which ends in DrawList(SelectedId). The sort is therefore undone without the user touching anything, and it also goes whenever another action redraws the list. A feature that quietly reverts itself is worse than it looks, because the user may go on reading the rows as if they were still ordered.

A small example shows it. Say Seq.Configs yields settings on machines named B, A and C. Under the present lines a click on the first header shows A, B, C. When the timer fires, Rows.Clear empties the grid and the loop adds B, A, C again. With the new lines the click stores column 0 and Ascending, and each later draw orders the entries before adding them, so the timer also produces A, B, C.

The obvious small remedy is to read the grid's SortedColumn and SortOrder before clearing and to call Sort after filling. I prefer not to. It fills the list in one order and then shuffles it, it leans on what the grid remembers across a clear, and it still offers no way back to loaded order. Today the redraw is what restores that order; once the sort survives, the user needs an explicit way to drop it.

So the form owns the order: one field for the column index and one of the Windows Forms type SortOrder. None stands for the loaded order, Ascending and Descending for the other two. Using that enum rather than a boolean and a magic index means the same value can go straight to the header glyph, and the starting state of None draws the rows exactly in the sequence of Seq.Configs, as now.

For the form to own it, the grid must stop sorting by itself. I set each column's SortMode to Programmatic as it is created, which leaves room for the arrow but turns off the built-in reaction to a click. The ColumnHeaderMouseClick handler then calls SortBy inside Skin.ExceptionMsg, the same wrapper the Load handler uses, so a failure while redrawing surfaces in the usual way.

SortBy reacts to the left button only, since that is what the automatic sort responds to and a right click should not reorder anything. It also ignores a negative column index, because the corner cell above the row headers belongs to no column and an index of -1 would break the lookup later. A click on a different column first resets the order to None, so the shared step that follows always makes the first click on a column ascending.

On the same column the step runs from None to Ascending, from Ascending to Descending, and from Descending to None. With machines B, A, C, three clicks on the first header give A, B, C, then C, B, A, then B, A, C. At present the third click gives A, B, C again. That is a visible difference, but it is the price of a lasting sort that can still be removed, and the task states it openly.

The ordering has to compare values, not the text on screen. I build the four cell values of each setting once, as an object array, and use that array both as sort key and as the argument to Rows.Add. The update date is then compared as a DateTime, so 9 December 2023 comes before 10 January 2024 whatever the display format is. The machine column compares what the user sees, meaning the name, or the McId when no name is found.

Equal values need a predictable outcome, particularly in the enabled column, where many rows are probably the same. OrderBy and OrderByDescending are both stable, so settings with equal keys stay in the sequence of Seq.Configs in either direction. Two consecutive timer redraws over unchanged data therefore give the same rows in the same places. A setting with a null name does no harm either, as the default comparison puts null ahead of any string.

Selection needs little. SortBy ends with DrawList(SelectedId), the same call RefreshList makes, and the argument is evaluated before DrawList clears the rows. The loop still compares each Id with selectId and sets CurrentCell on the match, so the grid moves to the selected setting wherever the new order puts it. Sorting does not reload anything: it redraws from the settings already held, which keeps a header click cheap.

The arrow must agree with the rows, so I set it at the end of every draw instead of only on a click. ShowSortGlyphs walks all columns, gives the sorted one the current order and sets the rest to None. That covers moving from one column to another, where the old arrow has to disappear, and the return to loaded order, where no arrow should remain. Programmatic columns accept a glyph, whereas NotSortable ones would reject it, which is another reason for that mode.

Nothing changes for the code that owns the window. ConfigSeqBase still constructs the form with itself as the argument and sets DirectConfigId, and neither member is touched. The order lives in the form instance and is not written to any setting, so a newly constructed window starts in loaded order. I leave it there on purpose, since storing it would mean altering saved configuration for a matter of display. The comment at the top of the source should mention the lasting order, as it already describes the reload.

A test should pin the sequence of rows after each of three clicks on one header, and the same sequence after a further redraw in each state. It should also check that a click on another column starts ascending with a single arrow, that a right click alters nothing, and that the selected Id is the same before and after. Dates whose text order differs from their time order, and several settings sharing one enabled value, are the inputs most likely to expose a mistake.

@@ -3,7 +3,8 @@
  * its EditSeq. List buttons act on the selected row and redraw the grid; New and Edit start the
  * EditSeq and show its page 0; Next runs the current page's GoForward and returns to the list once
  * the EditSeq stops editing; Cancel ends the edit. A 30-second timer reloads the list while
- * nothing is being edited.
+ * nothing is being edited. A click on a column header orders the list by that column, and every
+ * later redraw keeps that order until the header clicks lead back to the loaded order.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,15 @@
         /// A Windows Forms timer, so Tick runs on the UI thread and may touch the grid.
         /// </summary>
         readonly Timer tmrRefresh = new Timer { Interval = 30 * 1000 };
+        /// <summary>
+        /// Index of the column the list is ordered by; without meaning while sortOrder is None.
+        /// </summary>
+        int sortColumn = 0;
+        /// <summary>
+        /// Direction of the order, None being the order in which the settings are loaded. Kept here
+        /// and not in the grid, as each draw fills the grid anew.
+        /// </summary>
+        SortOrder sortOrder = SortOrder.None;
 
         public ConfigForm(ConfigSeqBase seq)
         {
@@ -100,6 +110,7 @@
                 btnPrev.Enabled = (page?.CanUsePrevButton ?? false) && EditSeq.IndexOf(e.Page) > 0;
             };
 
+            grid.ColumnHeaderMouseClick += (_, e) => Skin.ExceptionMsg(() => SortBy(e));
             tmrRefresh.Tick += (_, _) => Skin.ExceptionLog(() => RefreshList(false));
             Load += (_, _) => Skin.ExceptionMsg(() =>
             {
@@ -157,6 +168,32 @@
             DrawList(SelectedId);
         }
 
+        /// <summary>
+        /// Clicks on one header go through ascending, descending and the loaded order; another
+        /// header starts with ascending.
+        /// </summary>
+        void SortBy(DataGridViewCellMouseEventArgs e)
+        {
+            // The corner cell above the row headers belongs to no column.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex != sortColumn)
+            {
+                sortColumn = e.ColumnIndex;
+                sortOrder = SortOrder.None;
+            }
+            sortOrder = sortOrder switch
+            {
+                SortOrder.None => SortOrder.Ascending,
+                SortOrder.Ascending => SortOrder.Descending,
+                _ => SortOrder.None,
+            };
+            // Only the order changes, so the loaded settings are drawn again without a reload.
+            DrawList(SelectedId);
+        }
+
         void DrawList(string selectId)
         {
             grid.Rows.Clear();
@@ -166,19 +203,52 @@
             {
                 foreach (var no in new[] { 14, 15, 16, 17 })
                 {
-                    grid.Columns.Add("", ResStr(no));
+                    var index = grid.Columns.Add("", ResStr(no));
+                    // The grid must not sort its rows itself, as the next draw would lose that
+                    // order; SortBy handles the header clicks instead.
+                    grid.Columns[index].SortMode = DataGridViewColumnSortMode.Programmatic;
                 }
             }
-            foreach (var config in Seq.Configs)
-            {
+            var rows = Seq.Configs.Select(config => new
+            {
+                Config = config,
                 // The machine's name, or its McId when GetMcInfo finds none, and the update date
-                // in local time.
-                var row = grid.Rows[grid.Rows.Add(Seq.GetMcInfo(config.McId)?.Name ?? config.McId, config.Name, config.JudgeEnabled, config.UpdateDate.LocalDateTime)];
-                row.Tag = config;
-                if (config.Id == selectId)
+                // in local time. The values stand in column order, so sortColumn indexes them too.
+                Cells = new object[]
+                {
+                    Seq.GetMcInfo(config.McId)?.Name ?? config.McId,
+                    config.Name,
+                    config.JudgeEnabled,
+                    config.UpdateDate.LocalDateTime,
+                },
+            });
+            // Both sorts are stable: settings with equal values stay in the loaded order.
+            if (sortOrder == SortOrder.Ascending)
+            {
+                rows = rows.OrderBy(x => x.Cells[sortColumn]);
+            }
+            else if (sortOrder == SortOrder.Descending)
+            {
+                rows = rows.OrderByDescending(x => x.Cells[sortColumn]);
+            }
+            foreach (var item in rows)
+            {
+                var row = grid.Rows[grid.Rows.Add(item.Cells)];
+                row.Tag = item.Config;
+                if (item.Config.Id == selectId)
                 {
                     grid.CurrentCell = row.Cells[0];
                 }
+            }
+            ShowSortGlyphs();
+        }
+
+        /// <summary>Puts the arrow on the sorted column and takes it off all others.</summary>
+        void ShowSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == sortColumn ? sortOrder : SortOrder.None;
             }
         }
 
